The undo example records, undoes and redoes steps, but never shows what becomes of a step still waiting to be redone when the user makes a new edit instead. Readers need to see that case, since it is where undo history most often surprises people.

The example replays two steps through history.Redo() and then goes straight on to the next topic. Nothing is recorded after that loop, so the output never answers the question an editor author asks next: if the user goes back and then formats something, can the old steps still be redone? I take it that the undoing before this loop goes back past the keystrokes too, so the typing is probably the one step still pending here.

I want the new edit to sit right after the redo loop, because the second redo, heading1, should leave the content equal to text. Recording from text keeps the history consistent: the underline goes from <h1><b>Hello</b> <i>world</i></h1> to <h1><u><b>Hello</b> <i>world</i></u></h1>. The formatting steps are announced and recorded in the body of the foreach, with the range 0 to 11. Copying those two statements would work, but a local Record function keeps the announcement and the range the same for both uses. The three existing steps still print the same "Record" line and build the same EditorAction.

I print CanRedo from before and after the new edit and do not state the result in a comment as fact, since that decision belongs to the history manager. Today the run prints the heading1 redo and moves on. With the change it also prints the underline being recorded, the two CanRedo values, and one more undo and redo. If the manager drops the pending step, as undo histories usually do, the values are True and False.

The closing undo and redo make the outcome concrete: the undo should return to text, and the redo should bring back the underline, not the typing. A check on the output should pin down both CanRedo values and the word underline in the last redo line. Any handler listening for state changes will probably print extra lines here as well, so an exact comparison of the whole output would need updating.

@@ -18,10 +18,15 @@
             (ActionType.FormatChange, "<p><b>Hello</b> world</p>", "<p><b>Hello</b> <i>world</i></p>", "italic"),
             (ActionType.FormatChange, "<p><b>Hello</b> <i>world</i></p>", "<h1><b>Hello</b> <i>world</i></h1>", "heading1"),
         };
-        foreach (var (type, before, after, data) in steps)
+        void Record(ActionType type, string before, string after, string data)
         {
             Console.WriteLine($"Record {type} ({data}): {before} -> {after}");
             history.RecordAction(new EditorAction(type, before, after, 0, 11, data));
+        }
+
+        foreach (var (type, before, after, data) in steps)
+        {
+            Record(type, before, after, data);
         }
 
         // Typing arrives keystroke by keystroke and is batched into one undo step.
@@ -47,6 +52,17 @@
             Console.WriteLine($"Redo {batch.PrimaryActionType} ({batch.Data}): content now {batch.CreateBatchAction().AfterContent}");
         }
 
+        // The typing is still waiting to be redone. A new edit made now takes the content another
+        // way: show whether the waiting step survives it, and what undo and redo then step through.
+        bool couldRedo = history.CanRedo;
+        Record(ActionType.FormatChange, text, "<h1><u><b>Hello</b> <i>world</i></u></h1>", "underline");
+        Console.WriteLine($"New edit while a redo was waiting: CanRedo was {couldRedo}, is now {history.CanRedo}");
+
+        var undone = history.Undo();
+        Console.WriteLine($"Undo {undone.PrimaryActionType} ({undone.Data}): content back to {undone.CreateBatchAction().BeforeContent}");
+        var redone = history.Redo();
+        Console.WriteLine($"Redo {redone.PrimaryActionType} ({redone.Data}): content now {redone.CreateBatchAction().AfterContent}");
+
         Console.WriteLine();
         foreach (var url in new[] { "https://example.com/page?id=1", "www.example.org", "mailto:team@example.com", "javascript:alert(1)", "not a url", "ftp://", "example" })
         {
